The chart column entity states its table name twice and its key column name twice: once in the mapping attributes and once in the values returned by `__TableName` and `__PkColumn`. Only comments ask that the copies agree. If someone renames the table or key in one place and misses the other, the code still compiles, and data access that uses both sources addresses two different names. Make it impossible for the mapping and the reported names to disagree. The names themselves, and what `__TableName` and `__PkColumn` return today, must stay exactly as they are.

This entity describes itself to data access in two ways. The `Table` attribute on the class and the `Column` attribute on `__Id` carry the names as mapping metadata, while `__TableName` and `__PkColumn` hand the same names back as ordinary strings. Each name is typed out as a separate literal in both forms, so there are four literals for two facts.

The present code knows this is fragile. The getter for `__PkColumn` carries the remark that it must match the attribute on `__Id`, and the one in `__TableName` says it must match because data access may use either one. That is the whole protection: a request to the next reader. The compiler sees unrelated strings and has no opinion on whether they agree. The values do agree today, so this is a latent fault in how the names are held and not a wrong result that happens now.

The key column shows the failure plainly. Suppose the column is renamed to `ColumnId` and only the attribute is updated. Under the present lines the mapping says `ColumnId` while `__PkColumn` still returns `ChartColumnId`. Everything builds. A path that goes through the attribute would work, and a path that builds its statement from `__PkColumn` would probably fail at the database with an unknown column. The fault then surfaces far from the line that caused it, and possibly only on the less travelled path.

The cure is to write each name once and have both forms take it from there. Two constants on the entity do that: `ChartColumnsTable` for the table and `ChartColumnsKey` for the key column. With the same rename made in `ChartColumnsKey`, the attribute and `__PkColumn` both say `ColumnId`, because there is no second copy to forget. Without any rename, `__PkColumn` still returns `ChartColumnId`, and `__TableName` returns the same string it returns today, character for character.

They have to be `const` and not `static readonly`. An attribute argument must be a constant expression, so a readonly field would serve the two properties but could not be used in `Table` or `Column`, and the duplication would survive exactly where it does harm. A `const` is also not a property, so mapping code that walks an entity's properties has nothing new to pick up as a column.

I also consider letting the properties read the attributes through reflection. That gives a single source too, but it turns a fixed string into a runtime lookup, needs an answer for a missing attribute, and calls for caching if the value is read often. None of that is worth it for two names known at compile time. Dropping the attributes or the properties is not an option either: the existing remark says either may be used, and the properties are probably required by `IEntity<long>` or `BaseEntity`.

Visibility and scope need a little care. The `Table` attribute sits on the class and not inside its body, so the constant has to be written there as `ChartEntity.ChartColumnsTable`, and I make both constants `internal` so that this use is plainly allowed. The class is itself internal, so nothing becomes reachable from further out than before. The `Column` attribute on `__Id` is inside the body and can use `ChartColumnsKey` directly. I avoid plain names such as `TableName`, since the base class could already have a member called that; this is only a precaution.

The two remarks that say the values must match become misleading once they cannot differ, so they have to go. What is still worth knowing is why both forms exist and where the name lives, and that belongs in the summary of each constant, where a person doing a rename will be looking. With the remark gone each getter is one return of a constant, so I write the two properties as expression bodies. They remain public, get-only strings under the same names, so they still satisfy whatever contract asks for them.

Callers notice nothing. The chart manager creates the entity with `__IsNewEntity` set and then fills in values such as `ReportId`, `Name` and `ToolTipIndex`; none of those properties is involved. No stored data is affected, because the table and key column keep their names, and the `Key` and `DatabaseGenerated` settings on `__Id` stay beside the `Column` attribute as they are.

A test here should pin down two things. First, that the `Table` attribute's name equals `__TableName` and the `Column` attribute's name on `__Id` equals `__PkColumn` on a new instance, which guards against someone putting a literal back in one place. Second, that `__PkColumn` is literally `ChartColumnId`, and likewise the present table name for `__TableName`. The second check matters because agreement alone would also hold after a typo in a constant: both sides would then be wrong together, and only a comparison with the real schema name catches that.

@@ -8,16 +8,32 @@
     /// <summary>
     /// Represents Chart entity
     /// </summary>
-    [Table("ellanoanalytics_chartcolumns")]
+    [Table(ChartEntity.ChartColumnsTable)]
     [Audit(false)]
     internal class ChartEntity : BaseEntity, IEntity<long>
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name of the database table that holds the chart columns. The Table attribute and
+        /// __TableName both take it from here, because data access may use either one.
+        /// </summary>
+        internal const string ChartColumnsTable = "ellanoanalytics_chartcolumns";
+
+        /// <summary>
+        /// Name of the primary key column in that table. The Column attribute on __Id and
+        /// __PkColumn both take it from here, because data access may use either one.
+        /// </summary>
+        internal const string ChartColumnsKey = "ChartColumnId";
+
+        #endregion
+
         #region "Public Properties"
 
         /// <summary>
         /// Represents the column Identity
         /// </summary>
-        [Column("ChartColumnId")]
+        [Column(ChartColumnsKey)]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
@@ -88,28 +104,16 @@
         #region "Public Methods"
 
         /// <summary>
-        /// Represents the PK column
+        /// Represents the PK column, under the same name as the Column attribute on __Id.
+        /// To rename it, change ChartColumnsKey.
         /// </summary>
-        public string __PkColumn
-        {
-            // Must match the Column attribute on __Id.
-            get
-            {
-                return "ChartColumnId";
-            }
-        }
+        public string __PkColumn => ChartColumnsKey;
 
         /// <summary>
-        /// Represents the database table name
+        /// Represents the database table name, the same one as in the Table attribute.
+        /// To rename it, change ChartColumnsTable.
         /// </summary>
-        public string __TableName
-        {
-            // Must match the Table attribute, because data access may use either one.
-            get
-            {
-                return "ellanoanalytics_chartcolumns";
-            }
-        }
+        public string __TableName => ChartColumnsTable;
         #endregion
 
     }
